When a ticket line carries lot numbers, the features print only the numbers. With a product and several add-ins, nobody reading the ticket can tell which lot belongs to which item, and a lot shared by several of them is printed again for each one. That makes the ticket a poor aid when a lot has to be traced.

Offer an opt-in way to print each lot once, together with the items that came from it. Add-ins not marked for printing must keep their lot on the ticket but must not be named. Tickets that do not ask for this stay exactly as they are.

The lot part of the features takes the product's lot, appends the lot of every add-in, keeps those with an id above zero and writes one localized line per remaining entry. The only value passed into that text is the lot's `Number`. The item that the lot came from is dropped at the very first step, because the sequence is a sequence of lots and not of products with their lots.

That is the cause of both halves of the problem. Once the add-ins are reduced to `x.Lot`, nothing later can say whose lot it was, and nothing compares one entry with the next, so a lot shared by the product and two add-ins gives three identical lines. On a line with a single lot this is harmless. On a composed product, where traceability matters most, the reader gets a column of numbers with no link to the food.

Take a burger whose lot has id 10 and number L10, with add-ins cheese, cheese and bacon. Both cheeses come from a lot with id 20 and number L20, and the bacon comes from lot 10 as well. Today the features receive four lot entries, in the order L10, L20, L20, L10. With the option on they receive two: the lot text for L10 followed by " - Burger, Bacon", and the lot text for L20 followed by " - Cheese (x2)". With the option off they still receive the same four.

I want this to be a choice and not a new default. Tickets are narrow, some businesses may have laid out their templates around the present lines, and merging repeated lots changes how many entries the features hold. So the constructor gets a trailing `showLotProducts` parameter that defaults to false. `GetTicketLinePrintData` builds this class with arguments in order, starting with the line and the notes flag, so an optional parameter at the end leaves that call compiling and its tickets as they are.

This means that nothing prints differently until a caller passes true. Connecting the flag to a setting belongs with whoever builds the print data, and it is a separate step. I prefer that to guessing here when the names are wanted, for example by switching them on whenever a line has more than one lot, since that would alter existing tickets without anyone asking.

The existing sequence moves into `BuildLotFeatures` with its filter and order intact. The only difference in form is that it returns the texts where it used to push them into the list one by one. Keeping it whole, and not folding both modes into one query full of conditions, makes it easy to see that the default path still gives one line per lot occurrence, duplicates included. `BuildFeatures` then only picks one of the two builders, at the same point between the reference and the notes.

The new path keeps each lot paired with its product. The product comes first and the add-ins follow in line order, the same `Id > 0` filter applies, and the pairs are then grouped by lot id. `GroupBy` yields groups in order of first appearance, so the product's lot still leads whenever it has one. I group by id and not by number because the id is what the present code uses to decide that a lot is real, and two different lots could conceivably carry the same number. In that case they stay on separate lines, each with its own items, which is the honest result.

The names should match what the customer reads elsewhere on the line, so they come from `GetSaleFormatDescription`, which takes the print details, a product and a count. Taking the raw sale format name would be simpler, but a print detail can presumably supply a different document text, and then the lot line would name an item that appears nowhere else on the ticket. That helper is also where I expect the "(x2)" style of suffix to come from, so I have no need to invent a second notation for repeats.

Inside one lot, items are grouped by sale format, size and color together. Grouping by sale format alone would take the text of the first item for the whole group, so a small and a large portion of the same thing would be counted under one of the two names. With all three in the key, each variant gets its own lookup and its own count. If the main product and an add-in share all three values, they are counted together, which is right for a list of what came from the lot.

The add-ins need some care over visibility. The present code prints the lot of every add-in, whether or not it is marked for printing, and dropping those lots would lose traceability information. Naming such an add-in, on the other hand, would expose something the ticket deliberately leaves out. So each pair also records whether it may be named: always for the product, and `MustBePrinted` for an add-in. Suppose a hidden sauce is the only item from lot L30. The line is then the plain lot text for L30 with no dash, just as it is today.

The same fallback covers an empty description. If joining the names gives an empty string, only the lot text is used, so no entry ends in a dangling dash. When a hidden add-in shares its lot with a visible product, the entry names the product alone. That is slightly incomplete, but it reveals nothing, and the lot number itself is still there.

I join with a dash because a repeated item already carries parentheses, and wrapping the whole list in another pair would read badly. The suffix goes after the localized text and not into the number passed to it, so the translations of `ESCPOS_LOT_NUMBER` need no change and the number is formatted as it always was. The one thing that remains to be checked is how the printing side treats a long feature, since a lot shared by many add-ins can now exceed the paper width. It probably wraps features as it does a long note.

The line quantity plays no part in the counts. Three burgers on one ticket line still appear as Burger without a suffix, because the count is of products and add-ins attached to the line and not of units sold. Multiplying would duplicate what the quantity already tells the reader, and it would make the add-in counts here disagree with any shown for the same line elsewhere.

Tests should pin the default first: the burger example without the new argument gives four lot lines in the order above. With the option on, it should give two, with the names in order and the repeated cheese counted. Further cases worth having are an add-in whose lot id is zero, which must not appear, a hidden add-in alone in its lot, a hidden add-in sharing the product's lot, and two sizes of one sale format in the same lot. A last one should confirm that the lot lines still sit after the reference and before the notes in both modes.

@@ -36,6 +36,7 @@
         readonly bool showPriceInformation;
         readonly string productDescription;
         readonly string showFreeLinesText;
+        readonly bool showLotProducts;
         readonly IList<AddinPrintData> addins;
 
         string GetSaleFormatDescription(IEnumerable<SaleFormatPrintDetail> details, SoldProduct product, int count = 1)
@@ -70,6 +71,15 @@
                 .GetValueOr(ingredient.SaleFormatName);
         }
 
+        /// <summary>
+        /// Builds the printable view of the given ticket line. The flags decide which optional
+        /// parts of the line are printed.
+        /// </summary>
+        /// <param name="showLotProducts">
+        /// When true, each lot is printed once, followed by the product and add-ins that came from
+        /// it. When false, only the lot numbers are printed, one line for the product and one for
+        /// each add-in that has a lot.
+        /// </param>
         public TicketLinePrintData(
             TicketLine line,
             bool showLineNotes,
@@ -80,7 +90,8 @@
             string languageCode,
             IEnumerable<SaleFormatPrintDetail> printDetails,
             bool showConsumedCoupon,
-            string showFreeLinesText)
+            string showFreeLinesText,
+            bool showLotProducts = false)
         {
             Check.Require(line != null, "line != null");
             Check.Require(languageCode != null, "El código de idioma no puede ser nulo");
@@ -94,6 +105,7 @@
             this.showPriceInformation = showPriceInformation;
             this.showConsumedCoupon = showConsumedCoupon;
             this.showFreeLinesText = showFreeLinesText;
+            this.showLotProducts = showLotProducts;
 
             // The barcode must be set before BuildFeatures runs, because the reference feature
             // reads this field.
@@ -164,13 +176,10 @@
             if (!String.IsNullOrEmpty(barcode) && showReference)
                 result.Add(Localize.Text(Res.Doc.ESCPOS_LINE_REF, barcode));
 
-            // Collects the product's lot and every add-in lot, keeps only those with an id above
-            // zero, and adds each as its own lot-number line.
-            line.Product.Lot.AsArray()
-                .Concat(line.Addins.Select(x => x.Lot))
-                .Where(x => x.Id > 0)
-                .ToArray()
-                .Each(l => result.Add(Localize.Text(Res.Doc.ESCPOS_LOT_NUMBER, l.Number)));
+            // Lots are printed either as bare numbers or with the items that came from each one.
+            result.AddRange(showLotProducts
+                ? BuildLotFeaturesWithProducts(printDetails)
+                : BuildLotFeatures());
 
             if (showLineNotes)
                 result.AddRange(line.Notes.Split('\r', '\n')
@@ -181,6 +190,59 @@
                 result.Add(Localize.Text(Res.Doc.ESCPOS_LINE_CONSUMED_COUPON, line.ConsumedCouponCode));
 
             return result.ToArray();
+        }
+
+        string[] BuildLotFeatures()
+        {
+            // Collects the product's lot and every add-in lot, keeps only those with an id above
+            // zero, and returns each as its own lot-number line. A lot shared by several items is
+            // repeated.
+            return line.Product.Lot.AsArray()
+                .Concat(line.Addins.Select(x => x.Lot))
+                .Where(x => x.Id > 0)
+                .Select(x => Localize.Text(Res.Doc.ESCPOS_LOT_NUMBER, x.Number))
+                .ToArray();
+        }
+
+        string[] BuildLotFeaturesWithProducts(IEnumerable<SaleFormatPrintDetail> printDetails)
+        {
+            // Keeps each lot next to the item it belongs to. Add-ins not marked for printing still
+            // contribute their lot, but their name must not reach the ticket.
+            var productLots = new[]
+            {
+                new { line.Product.Lot, Product = (SoldProduct)line.Product, CanBeNamed = true }
+            };
+            var addinLots = line.Addins
+                .Select(x => new { x.Lot, Product = (SoldProduct)x, CanBeNamed = x.MustBePrinted });
+
+            // Groups keep the order in which their lot first appears, so the product's lot goes
+            // first. Example: the lot text followed by ' - Burger, Cheese (x2)'.
+            return productLots
+                .Concat(addinLots)
+                .Where(x => x.Lot.Id > 0)
+                .GroupBy(x => x.Lot.Id)
+                .Select(gr =>
+                {
+                    var lotText = Localize.Text(Res.Doc.ESCPOS_LOT_NUMBER, gr.First().Lot.Number);
+                    var products = GetLotProductsDescription(
+                        printDetails,
+                        gr.Where(x => x.CanBeNamed).Select(x => x.Product));
+
+                    // Without any name to show, the line is the plain lot number.
+                    return String.IsNullOrEmpty(products) ? lotText : $"{lotText} - {products}";
+                })
+                .ToArray();
+        }
+
+        string GetLotProductsDescription(IEnumerable<SaleFormatPrintDetail> printDetails, IEnumerable<SoldProduct> products)
+        {
+            // Size and color are part of the key because they can change the printed name, so each
+            // variant is named and counted on its own.
+            var descriptions = products
+                .GroupBy(x => new { x.SaleFormatId, SizeId = x.Size.Id, ColorId = x.Color.Id })
+                .Select(gr => GetSaleFormatDescription(printDetails, gr.First(), gr.Count()));
+
+            return String.Join(", ", descriptions);
         }
 
         string BuildSizeAndColorFeature(IEnumerable<SaleFormatPrintDetail> printDetails)
